When a clan screen row, label or map region is missing, these tests fail with a bare NullReferenceException from a Transform.Find chain. The stack trace doesn't say which path was looked up, which part of it was missing, or what the parent did hold. Rows and labels here are built from lobby syncs, so a missing child usually means a sync never arrived or a row got a different name. The failure should name the path, the missing step and the children actually present, including whether each is active. Tests that pass must behave exactly as now.

Every lookup of a UI element in this test class goes through `Transform.Find(...)` and then straight to `.gameObject`, `.GetComponent<UILabel>().text` or `.GetComponent<MeshRenderer>()`. Examples are `Text`, `Row`, the clicks on "WLF/Background" and on "Button - Accept" / "Button - Decline", and the `colour` lambda in the world test.

When the object exists, this is fine. When it does not, `Find` returns null and the next member access throws a NullReferenceException. The runner then reports only the line. It does not say which path was wanted, whether the row or the label inside it was missing, or what was under the parent instead.

In these tests a missing child is the most likely way for a UI-facing change to break things. Rows are named after the upper-cased clan tag or "m <id>" / "a <id>", and they are built from syncs. A renamed row, a lower-case tag or a sync applied a frame late all end up as the same opaque null dereference.

I want one lookup helper that walks the path one segment at a time. It returns the transform when every step is found. At the first step that fails, it throws an InvalidOperationException that names:
- the missing segment,
- the transform it was looked for under,
- the full path requested,
- the names of that transform's children.

Walking segment by segment is better than a single `Find(path)` followed by a null check. A path like "WLF/Label - Clan Name" can fail at either level, and the useful listing differs. If "WLF" is missing I want the clan rows; if the label is missing I want the row's contents. The file already uses single-segment `Find` (for example "Button - Accept") and enumerates a transform's children with `Cast<Transform>()` in the search test, so the helper needs nothing new from the engine.

Each child in the listing is marked when its GameObject is inactive. The clan search hides non-matching rows instead of removing them. A child that exists but is hidden is a different diagnosis from one that was never built, and without the marker the message would suggest the wrong one.

`Text` gets a second diagnostic. After the lookup succeeds, a missing `UILabel` would otherwise dereference null on `.text`. The method now throws a message naming the path and the parent's name, saying that no UILabel is there.

Once the helper exists, `Row` becomes a call to it on `MembersListParent.transform`. Its doc comment about the "m <id>" and "a <id>" naming still holds. I also route these lookups through it:
- the two clicks on "WLF/Background" (made unique by their following lines),
- the accept and decline clicks on the first and second applicants,
- the region lookup in `colour`.

These are the spots, apart from the button step in the two member accept lines, where a missing child would otherwise surface as a null dereference. I leave the two identical "member" accept lines alone. `Row` itself now reports a missing row there, and only the button step still uses plain `Find`.

Here is an example with the search test's parent, `clans.ClansListParent`, when only the Bears row was built. Today `Text(clans.ClansListParent, "WLF/Label - Clan Name")` throws a NullReferenceException inside `Text`. With the change it throws: No "WLF" under "<the list parent's name>" while looking for "WLF/Label - Clan Name"; its children are [BRS]. If the Wolves row exists but search has hidden it, the lookup succeeds as before, because `Find` also finds inactive children. In the listing for some other missing name, that row would appear as "WLF (inactive)".

A second example is `Row(clans, "a " + first.profile.Id)` called before the join sync has been applied. Today it throws a NullReferenceException in `Row`. Now the message names "a <id>" and lists only the "m <id>" row of the host, which points directly at the missing applicant sync.

Passing tests behave identically. On success, the helper returns the same transform that `Find` would have returned, and `Text` returns the same label text. No assertion is removed or loosened, and the exception type only changes on paths that already failed. An empty path segment cannot arise from the literal paths in this file.

The thing to confirm by using it is the message itself. Pointing one lookup at a wrong tag, for example "WLFX/Background", should name "WLFX" and list the real row names.

@@ -129,8 +129,34 @@
 		return clans;
 	}
 
+	/// <summary>
+	/// Finds a child by path one segment at a time. A missing segment fails with the path, the
+	/// segment and the children that do exist (hidden ones marked), since rows and labels are
+	/// built from syncs and a missing one usually means a sync never arrived or was named
+	/// differently.
+	/// </summary>
+	static Transform Child(Transform parent, string path) {
+		Transform current = parent;
+		foreach (string part in path.Split('/')) {
+			Transform next = current.Find(part);
+			if (next == null)
+				throw new InvalidOperationException(string.Format(
+					"No \"{0}\" under \"{1}\" while looking for \"{2}\"; its children are [{3}]",
+					part, current.name, path, string.Join(", ", current.Cast<Transform>().Select(Describe).ToArray())));
+			current = next;
+		}
+		return current;
+	}
+
+	static string Describe(Transform child) {
+		return child.gameObject.activeSelf ? child.name : child.name + " (inactive)";
+	}
+
 	static string Text(GameObject parent, string path) {
-		return parent.transform.Find(path).GetComponent<UILabel>().text;
+		UILabel label = Child(parent.transform, path).GetComponent<UILabel>();
+		if (label == null)
+			throw new InvalidOperationException(string.Format("\"{0}\" under \"{1}\" has no UILabel", path, parent.name));
+		return label.text;
 	}
 
 	// Clicks a widget and lets the lobby answer.
@@ -144,7 +170,7 @@
 	/// parent.
 	/// </summary>
 	static GameObject Row(Clans clans, string name) {
-		return clans.MembersListParent.transform.Find(name).gameObject;
+		return Child(clans.MembersListParent.transform, name).gameObject;
 	}
 
 	[Fact]
@@ -187,7 +213,7 @@
 		Player leader = new Player(2, "wolfking", 15, 200);
 		Clan clan = leader.Create("WLF", "Wolves");
 		Clans clans = Open(garage);
-		Click(clans.ClansListParent.transform.Find("WLF/Background").gameObject);
+		Click(Child(clans.ClansListParent.transform, "WLF/Background").gameObject);
 		Assert.True(clans.btnJoinClan.isEnabled);
 		leader.got.Clear();
 		clans.OnSendJoinClanRequestClick();
@@ -209,8 +235,8 @@
 		// Capacity counts applicants too: the host plus two applicants gives 3/16.
 		Assert.Equal("3/16", clans.lblControlClanCapacity.text);
 
-		Click(Row(clans, "a " + first.profile.Id).transform.Find("Button - Accept").gameObject);
-		Click(Row(clans, "a " + second.profile.Id).transform.Find("Button - Decline").gameObject);
+		Click(Child(Row(clans, "a " + first.profile.Id).transform, "Button - Accept").gameObject);
+		Click(Child(Row(clans, "a " + second.profile.Id).transform, "Button - Decline").gameObject);
 		// Accepting turns one applicant into a member and declining drops the other, so the count
 		// falls to 2/16.
 		Assert.Equal("2/16", clans.lblControlClanCapacity.text);
@@ -281,7 +307,7 @@
 		Player leader = new Player(2, "wolfking", 15, 200);
 		Clan clan = leader.Create("WLF", "Wolves");
 		Clans clans = Open(garage);
-		Click(clans.ClansListParent.transform.Find("WLF/Background").gameObject);
+		Click(Child(clans.ClansListParent.transform, "WLF/Background").gameObject);
 		clans.OnSendJoinClanRequestClick();
 		Engine.Run(1);
 		// The leader approves the host's application through the lobby, and the host's screen
@@ -382,7 +408,7 @@
 		Assert.Equal("750", clans.lblControlClanSilver.text);
 
 		// The map: a selected region is red, the one selected before grey again; a second selection clears it.
-		Func<int, Color> colour = i => clans.WorldMap.transform.Find("Region" + i).GetComponent<MeshRenderer>().material.color;
+		Func<int, Color> colour = i => Child(clans.WorldMap.transform, "Region" + i).GetComponent<MeshRenderer>().material.color;
 		List<ushort> selected = new List<ushort>();
 		WorldMap.OnSelectRegion += selected.Add;
 		// Selecting 7 after 5 greys 5 and reddens 7; selecting 7 again deselects it, and only the
